GetLength only describes the message as Save writes it, with its trailing count byte. Anyone using SaveWithoutOptional has no matching size and must know to subtract one. Offer the exact size of that shorter form too, so buffers and length prefixes come out right. GetLength results must stay unchanged.

GetLength adds four bytes for seqKey, the size reported by userKey, and one more for the optional count. That matches Save, which finishes by writing a zero byte. SaveWithoutOptional writes only seqKey and the key, so its output is one byte shorter than GetLength claims. A caller who sizes a buffer or writes a length prefix from GetLength before using the shorter form ends up with a stray byte, and the only remedy today is a bare subtraction at the call site that depends on knowing the layout.

I want the size to sit beside the other one under a name that pairs with the save method, so I add GetLengthWithoutOptional. A boolean parameter on GetLength is the other obvious route, but the class already separates the two forms by method name, and GetLength probably satisfies the IDarMsg interface, so its signature is best left alone. GetLength then becomes the shorter size plus one. That keeps the sum of the fields in a single place, and a later field cannot be counted in one form and forgotten in the other.

With a 12-byte key, GetLength returns 4 + 12 + 1 = 17 today, while SaveWithoutOptional has only 16 bytes to write. Afterwards GetLength still returns 17 and the new method returns 16. If the key reports 20 bytes, the pair is 25 and 24. The bytes written by either save method do not change.

Both sizes trust userKey.GetLength to agree with what userKey.Save writes, which is already the assumption behind GetLength. A test should save a filled message both ways into a memory stream and compare each stream length with its matching method, then check that the two sizes differ by exactly one. I also put a short summary on SaveWithoutOptional pointing to the right size, since that is where someone would otherwise reach for GetLength.

@@ -46,11 +46,19 @@
 		}
 		public int GetLength()
 		{
+			// The size without optional entries, and one count byte; a 12-byte key gives 17.
+			return this.GetLengthWithoutOptional() + 1;
+		}
+		/// <summary>
+		/// Size in bytes of the form written by SaveWithoutOptional.
+		/// </summary>
+		public int GetLengthWithoutOptional()
+		{
 			int num = 0;
 			num += 4;
 			num += this.userKey.GetLength();
-			// Four bytes for seqKey, the key's size, and one count byte; a 12-byte key gives 17.
-			return num + 1;
+			// Four bytes for seqKey and the key's size, no count byte; a 12-byte key gives 16.
+			return num;
 		}
 
 		public bool Save(BinaryWriter stream)
@@ -66,6 +74,10 @@
 			StreamHelper.Save(stream, value);
 			return true;
 		}
+		/// <summary>
+		/// Writes seqKey and the key only. Use GetLengthWithoutOptional for the size of this form;
+		/// GetLength includes the count byte that only Save writes.
+		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, this.seqKey);
